Validation answers report bad arguments misleadingly. When a checked answer is built with a null reference, the exception blames an argument called "reference", although that factory calls it "validated". The rule that a missing reference is reported first also fails. A checked answer complains about its findings, and even reads them all, before looking at the reference or the moment, and a refused answer looks at its reason first. All three kinds of answer should report the reference, then the moment, then anything else, under the names their callers use. Valid calls must behave as they do today.

The constructor of ContentValidationAnswer checks the reference and the moment, and its comment states a rule: the reference is checked first, so a null reference throws before an undefined moment does. Between those two checks the rule holds. It does not hold for a whole call, because the factories do work of their own before the constructor runs, and by then another argument may already have been rejected.

The first symptom is a wrong name. The constructor throws ArgumentNullException with nameof(reference), which is its own parameter. NotServed and Refused also call theirs reference, so the text happens to fit there. Checked calls it validated. Someone who passes null there gets a ParamName of "reference", which is no argument of the method they called, and has to work out which one is meant.

The second symptom is order. Checked tests findings for null, copies the sequence with ToList and looks for null elements, all before the constructor sees the reference. The parameter is an IEnumerable, so it may well be a lazy query, and the whole of it runs for an answer that cannot be built. If that query throws, its exception hides the missing reference. Refused has a smaller version of the same fault: Required(reason, nameof(reason)) is an argument of the constructor call, so it is evaluated before the constructor body starts.

Take Checked(null, moment, null, findings) with a declared moment and an empty sequence. Under the present lines the sequence is copied, the constructor is entered, and the exception carries the ParamName "reference". With the checks moved forward, the sequence is never touched and the ParamName is "validated". If findings is null as well, the present code reports "findings"; afterwards it reports "validated", because the reference comes first.

For Refused, take a null reference together with a null reason. Today Required gets the reason first and, since the comment there promises that a refused answer always carries one, it probably throws for "reason". Afterwards the call stops at "reference", and the reason is only looked at once the reference and the moment are good. An undeclared moment with a bad reason shifts in the same way, to the ArgumentOutOfRangeException for moment.

I want one place that makes the two shared checks, called as the first statement of each factory. A private static CheckSubject takes the reference, the moment and the name the factory's caller knows the reference by. The moment needs no such name, since all three factories call it moment. The null test, the Enum.IsDefined test and the message about an undeclared moment move over as they are, so apart from the corrected name the exceptions themselves do not change, only which one wins when several arguments are bad.

The cheaper fix would be to rename validated to reference in Checked. That cures the name but can break a caller that uses a named argument, and it leaves the order wrong. Passing the name into the constructor has the second drawback too: the constructor always runs after the findings have been copied and the reason has been evaluated, so no check placed there can come first. Repeating both checks in every factory would work, but three copies of the same message and order are just what drifts apart later.

Once the factories check, the constructor's own tests are redundant, and it can simply store both values. It is private, so only code inside this class can reach it, and each of the three factories calls CheckSubject before constructing. The cost is that a fourth factory would have to remember the call as well. I accept that and say so in the constructor's comment, because keeping a second set of checks there would bring back the misleading name as a fallback.

The documentation has to follow. Checked mentions ArgumentNullException only for findings, although a null reference throws it too, and the exception for an undeclared moment is not mentioned on any of the factories. I document both on all three. The comment in Refused should also say that the reason comes after the reference and the moment. Callers that read an answer's Findings, IsRefused or RefusalReason are unaffected, since a valid call still yields the same values.

Tests should pin the ParamName for a null reference on each factory: "validated" on Checked, "reference" on the other two. One should pass Checked a null reference with a sequence that throws when enumerated, and expect the ArgumentNullException instead of the sequence's own failure; the same sequence with an undeclared moment should give the ArgumentOutOfRangeException. For Refused, a null reference with a null reason should name "reference", and a good reference and moment with a null reason should still fail on the reason. A plain valid call per factory guards the rest.

@@ -16,14 +16,8 @@
         string? itemName, IReadOnlyList<ContentValidationFinding> findings, string? refusalReason)
     {
         Kind = kind;
-        // The reference is checked first, so a null reference throws before an undefined moment
-        // does.
-        Reference = reference ?? throw new ArgumentNullException(nameof(reference));
-        if (!Enum.IsDefined(moment))
-        {
-            throw new ArgumentOutOfRangeException(nameof(moment), moment,
-                "Not a validation moment this contract declares.");
-        }
+        // Stored as they are: every factory must call CheckSubject before it constructs.
+        Reference = reference;
         Moment = moment;
         // A blank item name becomes null, so a consumer only has to test for null.
         ItemName = string.IsNullOrWhiteSpace(itemName) ? null : itemName;
@@ -32,12 +26,18 @@
     }
 
     /// <summary>A validation that ran, with the findings the platform's rules returned — an empty collection where there were none.</summary>
-    /// <exception cref="ArgumentNullException"><paramref name="findings"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="validated"/> or
+    /// <paramref name="findings"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="moment"/> is not a declared
+    /// moment.</exception>
     /// <exception cref="ArgumentException">Any finding is null.</exception>
     public static ContentValidationAnswer Checked(
         ContentRef validated, ContentValidationMoment moment, string? itemName,
         IEnumerable<ContentValidationFinding> findings)
     {
+        // Before the findings are touched: they may be a lazy query, which should not run for an
+        // answer that cannot be built.
+        CheckSubject(validated, moment, nameof(validated));
         if (findings == null)
         {
             throw new ArgumentNullException(nameof(findings));
@@ -53,19 +53,27 @@
     }
 
     /// <summary>A validation this source does not serve.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="moment"/> is not a declared
+    /// moment.</exception>
     public static ContentValidationAnswer NotServed(ContentRef reference, ContentValidationMoment moment)
     {
+        CheckSubject(reference, moment, nameof(reference));
         // NotServed has no findings and no reason, so IsChecked and IsRefused are both false.
         return new ContentValidationAnswer(
             ContentValidationAnswerKind.NotServed, reference, moment, null, NoFindings, null);
     }
 
     /// <summary>A validation the platform refused.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="moment"/> is not a declared
+    /// moment.</exception>
     public static ContentValidationAnswer Refused(
         ContentRef reference, ContentValidationMoment moment, string reason)
     {
-        // The reason is checked by Required before construction, so a refused answer always
-        // carries one.
+        CheckSubject(reference, moment, nameof(reference));
+        // The reason comes after the reference and the moment. Required checks it before
+        // construction, so a refused answer always carries one.
         return new ContentValidationAnswer(
             ContentValidationAnswerKind.Refused, reference, moment, null, NoFindings,
             Utils.ContentArguments.Required(reason, nameof(reason)));
@@ -98,4 +106,24 @@
     /// <summary>The findings that are issues.</summary>
     public IEnumerable<ContentValidationFinding> Issues =>
         Findings.Where(finding => finding.IsIssue);
+
+    /// <summary>
+    /// The checks every answer starts with: the reference, then the moment. A factory makes them
+    /// before it looks at anything else it was given.
+    /// </summary>
+    /// <remarks>The factories do not all call the reference by the same name, so each passes its own
+    /// as <paramref name="referenceName"/> and the exception names an argument its caller knows.</remarks>
+    private static void CheckSubject(
+        ContentRef reference, ContentValidationMoment moment, string referenceName)
+    {
+        if (reference == null)
+        {
+            throw new ArgumentNullException(referenceName);
+        }
+        if (!Enum.IsDefined(moment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moment), moment,
+                "Not a validation moment this contract declares.");
+        }
+    }
 }
